A quant source that belongs to no wall does not survive being translated to a definition and back. Its missing wall id turns into 0 on the way out, and 0 is then handed on as if it were a real wall when the source is rebuilt, so "no wall" becomes "wall 0". A definition whose wall id is 0 should give a source with a null wall id again, including when the definition was never built from a source. Sources on an actual wall must keep their id, and definitions must still carry 0 when there is no wall.

The wall id has two shapes here. On `QuantSource` it is nullable, since the forward direction calls `GetValueOrDefault()` on it. The definition gets whatever that call yields, so a missing wall arrives there as 0. Going back, `sourceDefinition.WallId` is passed straight to `SourceTranslatorHelper.CopyDefinitionToSource` and its result is returned as it is. Nothing in between remembers that 0 stands for absence.

That makes the two directions disagree. The forward one gives 0 a meaning, "no wall", and the reverse one treats it as an ordinary id. The helper takes the wall id as a separate argument, so it probably writes that value into the source's `WallId`; I should confirm this in the helper. If so, a source that is read, translated and translated back claims to sit on wall 0. Wall ids are probably database keys that start above 0, in which case the rebuilt source refers to a wall that does not exist.

Take a source with `WallId` null. Today the definition is constructed with 0, the reverse call passes 0 to the helper, and the source comes back with 0, assuming the helper copies its argument. With the new lines the definition is still constructed with 0, but after the helper has run the check matches and `WallId` is set to null, which is what we started with. A source with `WallId` 7 gives 7 in the definition and 7 goes to the helper both now and afterwards, because the check does not match and the helper's result is returned untouched.

The tidiest model would be a nullable wall id on the definition, but that changes a domain type which other source kinds and clients probably share, and it is far more than this mismatch needs. Passing null to the helper instead of 0 is also tempting. The argument is fed from the definition's wall id, though, so the parameter is probably a plain number, and changing its signature would reach every other translator that uses it. Correcting the value on the object the helper returns keeps the fix within the quant mapping and works whichever way the parameter is declared.

The order matters. The correction has to come after the helper call, since setting null on the source beforehand would probably be overwritten by the copy. I apply it to the returned object rather than to the local `source`, so it holds even if the helper were to hand back a different instance. For that I need a local for the result, and I type it as `QuantSource`, which is what the method already returns.

Both directions should also agree on the value by name rather than by coincidence. I introduce a private constant, `NoWallId`, equal to 0, and use it as the explicit fallback of `GetValueOrDefault` as well as in the reverse check. The forward result is identical to the present one, so anything that reads 0 from a definition is unaffected. The comments that describe the wall id need to say that the mapping now goes both ways, and the return description should mention the null.

One visible consequence goes beyond the round trip. Any definition with wall id 0 now yields a source with a null wall, even if it was created directly and never came from a stored source. A source that already holds an explicit 0 also comes back as null. I think that is right, because the forward mapping cannot tell those two cases apart and gives 0 only one sensible reading. The class is registered in the container as an `ISourceTranslator`, so consumers probably reach it through that interface, and no signature they use changes.

A test should pin down three things: a null wall id gives a definition with 0 and comes back as null, a wall id such as 7 comes back as 7, and a definition created directly with 0 gives a null wall id. The first and last should run against the real helper rather than a substitute, since the point is what remains after its copy has happened. It is also worth asserting that `Id` and the window survive in the null case, so that the correction is shown to touch only the wall.

@@ -2,7 +2,9 @@
  * Maps quant sources between the data model and the domain definition. Each direction copies the
  * window details field by field between two distinct QuantSourceWindow classes. It then builds the
  * outer object and takes its defaults from an injected default translator. Definitions produced
- * here are always marked as permanent.
+ * here are always marked as permanent. A source without a wall has a null wall id in the data model
+ * and wall id 0 in the domain definition; both directions apply that rule, so a missing wall
+ * survives a round trip.
  */
 using Server.Domain.Enums;
 using Server.Domain.Models.Sources;
@@ -22,6 +24,12 @@
         /// and CreateSourceDefaultsDb when writing one.
         /// </summary>
         private readonly IQuantDefaultTranslator defaultTranslator;
+
+        /// <summary>
+        /// Wall id that a definition carries when its source belongs to no wall. The definition is
+        /// built with a plain number, so the null of the data model is expressed by this value.
+        /// </summary>
+        private const int NoWallId = 0;
         
         public QuantSourceTranslator(IQuantDefaultTranslator defaultTranslator)
         {
@@ -54,9 +62,11 @@
                 Title = source.QuantSourceWindow.Title
             };
 
-            // A null WallId becomes 0, and Lifetime is fixed to Permanent for every translated
-            // source.
-            var result = new QuantSourceDefinition(source.SourceId, source.Name, source.WallId.GetValueOrDefault(), quantSourceWindow)
+            // A null WallId becomes NoWallId, which the reverse translation turns back into null.
+            // Lifetime is fixed to Permanent for every translated source.
+            var wallId = source.WallId.GetValueOrDefault(NoWallId);
+
+            var result = new QuantSourceDefinition(source.SourceId, source.Name, wallId, quantSourceWindow)
             {
                 Id = source.Id,
                 Lifetime = SourceDefinitionLifetime.Permanent,
@@ -72,7 +82,9 @@
         /// Translate definition to source.
         /// </summary>
         /// <param name="sourceDefinition">Source definition to translate.</param>
-        /// <returns> The <see cref="QuantSource"/>.</returns>
+        /// <returns>
+        /// The <see cref="QuantSource"/>. Its wall id is null when the definition belongs to no wall.
+        /// </returns>
         protected override QuantSource TranslateDefinitionToSource(QuantSourceDefinition sourceDefinition)
         {
             // Inside the Shared.Sources namespace, Data.Models resolves to Shared.Data.Models,
@@ -103,7 +115,16 @@
 
             // The helper receives the definition, this source and the wall id for the remaining
             // common fields.
-            return SourceTranslatorHelper.CopyDefinitionToSource(sourceDefinition, source, sourceDefinition.WallId);
+            QuantSource result = SourceTranslatorHelper.CopyDefinitionToSource(sourceDefinition, source, sourceDefinition.WallId);
+
+            // NoWallId is not the id of a wall. This has to follow the helper call, so that the
+            // copied wall id does not replace the null again.
+            if (sourceDefinition.WallId == NoWallId)
+            {
+                result.WallId = null;
+            }
+
+            return result;
         }
     }
 }
